Pallet speech often repeats itself. Every request for a line is an independent uniform draw, so the same line can come back twice in a row. For a situation with two lines, the odds are one in two. When a pallet keeps saying "Come on!\nPick me up!" several times over, the variety in the table is wasted and the pallets sound mechanical.

When there is more than one line to choose from, a line should not follow itself for the same personality and situation. Games should be able to turn this off and to clear what was said last.

Today getSpeech fills the shared table on first use if it is still null. It then looks up the list for the personality and speech type and returns list[Random.Range(0, list.Count)]. The int overload of Random.Range excludes its upper bound, so each index from 0 to Count-1 is equally likely, and every call is independent of the one before. Nothing remembers what was said. The chance of an immediate repeat is therefore one over the list length. For the many two-entry lists, such as angry onground, angry deliver or polite failed, that is one call in two. For a three-entry list it is one in three. These are the lines a player sees most often, so the repetition shows.

What I want is a small, optional piece of memory: the index last returned for each pair of personality and speech type. The next pick for that pair then steps around it. One way would be to keep drawing until the result differs from the last index. That loop has no fixed bound and spends extra random draws. A cleaner way is to draw from one fewer slot with Random.Range(0, list.Count - 1), then move any result at or above the previous index up by one. Every other line stays equally likely, only one draw is made, and there is no loop. Shuffling each list and walking through it would also prevent repeats. But it would make the order predictable across a whole cycle and change the distribution much more than the problem calls for.

The memory lives next to the table as a static nested dictionary, _lastIndex, keyed the same way as _dict but holding an int. It is created inside init, on the line after _dict. That way it exists whenever _dict exists, and getSpeech's existing null check on _dict covers both. Because it is static and keyed only by personality and speech type, it is shared by every pallet with the same personality, just as the table is. Two pallets of one personality will therefore not say the same line one after the other either. That seems right for a screen with several pallets talking, though it is a choice worth stating in the doc comment.

Reading and writing the memory go into two small private helpers, tryGetLastIndex and rememberIndex, so that getSpeech stays readable. tryGetLastIndex returns false when nothing has been recorded for the pair yet. That is the case for the first call after init, or after the memory is cleared, and the pick then falls back to the old full-range draw. rememberIndex creates the inner dictionary for a personality on demand and overwrites the stored index for the speech type. I record the index even when avoidRepeats is off. Turning the option back on then works from the true last line, not from a stale one.

The option is a public static bool, avoidRepeats, defaulting to true. The point of the task is that games get varied speech without asking for it, while anything that needs the old independent draws can switch it off. I also add forgetLastSpeech, which clears the memory so the next pick is a full-range draw again. A game may want that when a level restarts. It checks _lastIndex for null, because it can be called before any speech has been asked for, and there is nothing to clear then.

Edge cases. A list with one entry cannot avoid repeating, and the list.Count > 1 condition sends it to the plain draw. Without that condition it would call Random.Range(0, 0), which returns 0, and since the last index is also 0 it would be stepped up to 1, past the end of the list. The condition also makes the intent clear. Every list in the table has at least one entry, so Count - 1 is never negative in the avoid branch. A missing personality or speech type still returns null before any of this runs, and nothing is recorded for it, so callers that handle null keep working unchanged. The stored index is always one taken from the same list, so it is always in range.

For an example, take angry failed, which has three lines, with index 1 returned last. Under the present code the next call gives 0, 1 or 2 with probability a third each, so "Come on!\nBe careful!" repeats a third of the time. Under the new code Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is "Are you crazy?!\nBe careful with me!" or "What are\nyou doing?!", each half the time, and never index 1. For angry onground, with two lines, the new code strictly alternates once the first line is picked: Random.Range(0, 1) is always 0, which becomes 1 if the last was 0 and stays 0 if the last was 1.

That alternation is the strongest observable change. The game test asks for onground lines 200 times in a row for one personality. Every line still appears, and no null comes back for a personality in the table, so a check that collects the lines said still holds. A new test should pin down that, with avoidRepeats on, no two consecutive results for a multi-line list are equal. It should also check that a single-line list such as polite onground still returns its only line each time, and that after forgetLastSpeech or with avoidRepeats off both of the two lines can follow themselves. Setting avoidRepeats changes global state, so such a test should restore it afterwards.

Comments need attention. The file header says getSpeech picks one entry uniformly at random. That stops being true by default, so it now describes the repeat avoidance and names the option. The comment above the draw explains the bound of the int Random.Range overload. It stays accurate for the fallback draw, and I extend it to explain the shifted draw, which relies on the same exclusive bound.

The signature of getSpeech, the table contents and the null result are all unchanged. The pallet code that calls getSpeech with a personality and speech type needs no change. It simply gets more varied lines.

@@ -1,8 +1,9 @@
 /*
  * Supplies a random line of dialogue for a pallet, chosen by personality and situation, from a
  * static table that is built on the first lookup. getSpeech calls init when the shared table is
- * still null, then picks one entry uniformly at random with Unity's Random.Range. Strings may
- * contain line breaks so the text shows on several lines.
+ * still null, then picks one entry at random with Unity's Random.Range. While avoidRepeats is
+ * set, a line is not given twice in a row for the same personality and situation when the list
+ * holds more than one. Strings may contain line breaks so the text shows on several lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 		/// </summary>
 		static Dictionary<PersonalityType,Dictionary<SpeechType,List<string>>> _dict;
 
+		/// <summary>
+		/// When true, getSpeech does not return the same line twice in a row for one personality
+		/// and speech type, as long as that list has more than one line to choose from.
+		/// </summary>
+		public static bool avoidRepeats = true;
+
+		/// <summary>
+		/// Index of the line last returned for each personality and speech type. Created by init
+		/// together with _dict and shared by every caller, like the table itself.
+		/// </summary>
+		static Dictionary<PersonalityType,Dictionary<SpeechType,int>> _lastIndex;
+
+		/// <summary>
+		/// Forgets which lines were given last, so the next call for any personality and speech
+		/// type may again pick from the whole list.
+		/// </summary>
+		public static void forgetLastSpeech(){
+			if(_lastIndex!=null){
+				_lastIndex.Clear();
+			}
+		}
+
 		public PalletSpeech ()
 		{
 
@@ -29,6 +52,7 @@
 		/// </summary>
 		static void init(){
 			_dict = new Dictionary<PersonalityType, Dictionary<SpeechType, List<string>>>();
+			_lastIndex = new Dictionary<PersonalityType, Dictionary<SpeechType, int>>();
 
 			Dictionary<SpeechType,List<string>> dict = new Dictionary<SpeechType, List<string>>();
 
@@ -81,11 +105,42 @@
 				List<string> list = _dict[personality][speech];
 				// The int overload of Random.Range excludes its upper bound, so a three-entry list
 				// gives index 0, 1 or 2. Every list in the table has at least one entry.
-				return list[Random.Range(0, list.Count)];
+				// To avoid a repeat, draw from one slot fewer and step over the previous index,
+				// which keeps every other line equally likely.
+				int index;
+				int last;
+				if(avoidRepeats && list.Count > 1 && tryGetLastIndex(personality, speech, out last)){
+					index = Random.Range(0, list.Count - 1);
+					if(index >= last){
+						index++;
+					}
+				} else {
+					index = Random.Range(0, list.Count);
+				}
+				rememberIndex(personality, speech, index);
+				return list[index];
 			} else {
 				return null;
 			}
 		}
 
+		static bool tryGetLastIndex(PersonalityType personality, SpeechType speech, out int last){
+			Dictionary<SpeechType,int> byType;
+			if(_lastIndex.TryGetValue(personality, out byType)){
+				return byType.TryGetValue(speech, out last);
+			}
+			last = -1;
+			return false;
+		}
+
+		static void rememberIndex(PersonalityType personality, SpeechType speech, int index){
+			Dictionary<SpeechType,int> byType;
+			if(!_lastIndex.TryGetValue(personality, out byType)){
+				byType = new Dictionary<SpeechType, int>();
+				_lastIndex.Add(personality, byType);
+			}
+			byType[speech] = index;
+		}
+
 	}
 }
